Looking up the browser processes of a script only finds processes whose own command line carries the "--scriptpid-N" marker. A Chromium browser starts many helper processes (renderers, GPU, utility) under the process it was launched as, and those probably do not carry the marker. Any cleanup or liveness check built on this lookup therefore misses most of the browser's process tree. Callers should be able to ask, opt-in, for the whole tree under each marked process. Callers that do not ask must get exactly today's result, in today's order.

Today GetTrackedBrowserProcesses asks WMI for ProcessId and CommandLine of every Win32_Process whose Name equals the browser executable, "chrome.exe" or "msedge.exe". For each row whose command line matches the escaped marker followed by a non-digit lookahead, it calls Process.GetProcessById right away and adds the result. A process only counts if the marker is literally on its own command line. IsAnyTrackedBrowserAlive runs the same lookup and checks each result with IsBrowserProcessAlive.

That works for the browser process Selenium launched with the marker argument. Chromium builds the command lines of its child processes itself, usually starting with a "--type=..." switch, and it probably does not forward an unknown switch like the marker. So renderers and GPU processes go unmatched, even though they share the executable name and are children of the marked process. A caller that wants to kill or watch everything a script's browser spawned gets only the root.

The data needed to fix this comes from the same query. Win32_Process exposes ParentProcessId, and because the query already filters by Name, every row is a process of the same browser executable. I add ParentProcessId to the SELECT and record each row in a map from parent PID to child PIDs while looping. Marker matches go into a list of root PIDs instead of being resolved on the spot. After the loop, the roots are resolved to Process objects, or the roots plus their descendants if the caller asked. Descendants come from a breadth-first walk over that map.

I considered letting Process.GetProcesses or a second WMI query per root find the children. A query per root costs a WMI round trip for each match, and walking all system processes loses the name filter. The single snapshot is cheaper, and every PID in it is consistent with the others. Limiting descendants to the same executable name is a deliberate boundary: the tree under a browser also holds its own helpers, while a foreign executable launched from it, such as a download handler, is not "the browser".

The new behaviour is opt-in through a trailing optional boolean that defaults to false. The existing call in the instruction player passes only the browser type and Environment.ProcessId, so it keeps compiling and keeps getting only marked processes. The order stays the order WMI returns the marked rows, because the root list is filled in query order and resolved in that order. IsAnyTrackedBrowserAlive gets the same optional parameter and passes it through. "Is anything of this script's browser still running" is a natural question to ask of the whole tree, and the old two-argument form keeps its meaning.

One subtle point is rows with no readable command line. Today they are skipped entirely. They still cannot match the marker by themselves, but they can now be reached as descendants, since the parent map is built before the command-line check. The comment next to that check has to say so instead of "are skipped". That is intended: a helper whose command line WMI cannot read is still part of the tree under a marked process.

The walk has to handle PID reuse. If a process exits and its PID is recycled, a stale ParentProcessId could in theory point back into the tree and form a cycle. A HashSet of seen PIDs stops that, and it also removes duplicates. That covers a child that happens to carry the marker too: it is reached once as a root and once as a descendant, and it must appear only once. Roots are enqueued first, so the result still starts with the marked processes in query order, followed by their descendants level by level.

Moving GetProcessById after the WMI enumeration slightly widens the window in which a process can exit between the snapshot and the lookup. The existing try/catch that drops such processes still covers it, and the comment about GetProcessById throwing stays true. Convert.ToInt32 is applied to ParentProcessId the same way the code already applies it to ProcessId. Both are uint32 in WMI, and real PIDs fit in an int.

An example: script 12 on Chrome. Row A is PID 4000, parent 900, command line containing "--scriptpid-12". Row B is PID 4100, parent 4000, command line "--type=renderer ...". Row C is PID 5000, parent 900, with "--scriptpid-123". Row D is PID 5100, parent 5000. Today the result is the process for 4000 only, because the lookahead rejects C and B and D carry no marker. With the flag left false, the new code builds roots [4000] and returns the same single process. With the flag true, the walk visits 4000 and then its child 4100 and returns both. C does not match, so it is never a root, and D under it is never reached.

A second case: Edge, where the marked root 7000 has children 7100 and 7200, and 7100 has a child 7300 whose CommandLine comes back null. With the flag true, the result is 7000, 7100, 7200, 7300 in that order. Today only 7000 appears, and 7300 would be skipped even if it carried the marker.

Tests should cover several things. With the flag false, results and order match the old behaviour. With the flag true, descendants of marked roots are included and children of non-matching near-miss markers are not. Duplicates are collapsed, and a cyclic parent map terminates. A process that exits before resolution is silently dropped. The helper that walks the map is pure over a list and a dictionary, so it can be tested without WMI.

@@ -1,7 +1,10 @@
 /*
  * Finds the browser processes started for one script by asking WMI for processes with the
  * browser's executable name whose command line carries a "--scriptpid-N" marker.
- * GetTrackedBrowserProcesses does the lookup and returns a Process for each match.
+ * GetTrackedBrowserProcesses does the lookup and returns a Process for each match. When asked to
+ * include descendants it also returns every process of the same executable that descends from a
+ * match, found through ParentProcessId in the same WMI snapshot, since child processes such as
+ * renderers usually do not carry the marker themselves.
  * IsAnyTrackedBrowserAlive runs the same lookup again on every call and reports whether any result
  * has not exited.
  */
@@ -16,7 +19,8 @@
 {
   public static class BrowserProcessTracker
   {
-    public static List<Process> GetTrackedBrowserProcesses(BrowserType browserType, int scriptPid)
+    public static List<Process> GetTrackedBrowserProcesses(BrowserType browserType, int scriptPid,
+        bool includeDescendants = false)
     {
       string? browserProcessName = GetBrowserProcessName(browserType);
       // Browser types without an executable name, meaning anything but Chrome and Edge, give an
@@ -26,33 +30,51 @@
 
       var trackedBrowserProcesses = new List<Process>();
       string markerArg = $"--scriptpid-{scriptPid}";
+      var matchedPids = new List<int>();
+      var childPidsByParent = new Dictionary<int, List<int>>();
 
       using (var mos = new ManagementObjectSearcher(
-          $"SELECT ProcessId, CommandLine FROM Win32_Process WHERE Name = '{browserProcessName}'"))
+          $"SELECT ProcessId, ParentProcessId, CommandLine FROM Win32_Process WHERE Name = '{browserProcessName}'"))
       {
         foreach (var obj in mos.Get())
         {
+          int pid = Convert.ToInt32(obj["ProcessId"]);
+          int parentPid = Convert.ToInt32(obj["ParentProcessId"]);
+          if (!childPidsByParent.TryGetValue(parentPid, out var children))
+          {
+            children = new List<int>();
+            childPidsByParent[parentPid] = children;
+          }
+          children.Add(pid);
+
           string? cmdLine = obj["CommandLine"]?.ToString();
-          // Processes whose command line cannot be read come back null or empty and are skipped.
+          // Processes whose command line cannot be read come back null or empty and never match
+          // by themselves, though they can still be picked up as descendants of a match.
           if (string.IsNullOrEmpty(cmdLine)) continue;
 
           // The marker must not be followed by a digit, so script 12 does not match
           // "--scriptpid-123".
           if (Regex.IsMatch(cmdLine, Regex.Escape(markerArg) + @"(?!\d)"))
-          {
-            int pid = Convert.ToInt32(obj["ProcessId"]);
-            try
-            {
-              // GetProcessById throws if the process ended between the query and this lookup, so
-              // such processes are left out of the list.
-              var proc = Process.GetProcessById(pid);
-              trackedBrowserProcesses.Add(proc);
-            }
-            catch
-            {
-              // Possibly already exited
-            }
-          }
+            matchedPids.Add(pid);
+        }
+      }
+
+      IEnumerable<int> pidsToResolve = includeDescendants
+          ? CollectWithDescendants(matchedPids, childPidsByParent)
+          : matchedPids;
+
+      foreach (int pid in pidsToResolve)
+      {
+        try
+        {
+          // GetProcessById throws if the process ended between the query and this lookup, so
+          // such processes are left out of the list.
+          var proc = Process.GetProcessById(pid);
+          trackedBrowserProcesses.Add(proc);
+        }
+        catch
+        {
+          // Possibly already exited
         }
       }
 
@@ -73,10 +95,34 @@
       }
     }
 
-    public static bool IsAnyTrackedBrowserAlive(BrowserType browserType, int scriptPid)
+    public static bool IsAnyTrackedBrowserAlive(BrowserType browserType, int scriptPid,
+        bool includeDescendants = false)
     {
-      var processes = GetTrackedBrowserProcesses(browserType, scriptPid);
+      var processes = GetTrackedBrowserProcesses(browserType, scriptPid, includeDescendants);
       return processes.Any(p => IsBrowserProcessAlive(p));
+    }
+
+    private static List<int> CollectWithDescendants(List<int> rootPids,
+        Dictionary<int, List<int>> childPidsByParent)
+    {
+      var result = new List<int>();
+      var seen = new HashSet<int>();
+      var pending = new Queue<int>(rootPids);
+      while (pending.Count > 0)
+      {
+        int pid = pending.Dequeue();
+        // The seen set drops duplicates and keeps a recycled PID that points back into the tree
+        // from looping forever.
+        if (!seen.Add(pid)) continue;
+        result.Add(pid);
+        if (childPidsByParent.TryGetValue(pid, out var children))
+        {
+          foreach (int childPid in children)
+            pending.Enqueue(childPid);
+        }
+      }
+
+      return result;
     }
 
     private static string? GetBrowserProcessName(BrowserType browserType)
